Split-brain detection looks in only one old folder. When the SystemFolder entry in settings.xml names a custom folder, the program data root is never checked, although settings.xml itself sits there. An upgrade can therefore finish with no warning about a settings file, journal or vault left behind in that root, even when SystemFolder already equals the target or names a folder that is gone. Leftovers in the program data root should be reported alongside those from the SystemFolder location, without listing one folder twice or reporting the target against itself. The returned folder stays as it is now.

detectSplitBrainCondition settles on a single old folder, legacyFolder, and everything after that depends on it. If it resolves to the same directory as targetSysFolder, the method logs that the paths are identical and returns an empty list. If it does not exist, the artifact check is skipped. Otherwise ListModule.Collect runs over a one-element list holding just that folder. The program data root is looked at only when it happens to be legacyFolder itself.

That is wrong for a server with a custom SystemFolder. The entry comes from settings.xml, and that file lives in the config subfolder of the program data root. So whenever the entry is present, at least one old artifact is known to exist in the root: the very file that was just read. The check then moves entirely to the other folder and says nothing about it.

Take a program data root of C:\ProgramData\Server, SystemFolder set to D:\Data, a target of E:\New, and D:\Data holding only journal.db. Today the folder list is just D:\Data, so the result has one pair, for the journal. With the root included, Collect visits D:\Data and then C:\ProgramData\Server, and config\settings.xml from the root is reported too, paired with E:\New\config\settings.xml. If D:\Data has been deleted, today's result is empty; afterwards the root's leftovers still come back.

The second example is SystemFolder set to E:\New\ with a target of e:\new. The present comparison trims the separator, ignores case, finds the paths equal and returns early, even though the settings file is still in C:\ProgramData\Server. I want that early return only when the root has nothing separate to offer. The target must still not be checked against itself, so in this case only the root goes into the list. It does mean an upgrade that used to pass this point silently now gets a report, which is exactly the outcome wanted.

The alternative is to fall back to the root only when the SystemFolder directory is missing. That is smaller, but it leaves the first example broken, where both folders exist and each holds part of the data. ArtifactCollector already takes its folder from each list entry, so passing two entries fits the existing shape and needs no change in the nested checkers. Merging the two folders' results by artifact would also be possible, but two copies of the same file are two separate things for an administrator to resolve, so I keep both pairs.

The root must be skipped in two situations: when it is legacyFolder, which would list every artifact twice, and when it is the target, which would report the new location as old. That makes three comparisons under the same rule, so the absolute-path, trimmed, case-insensitive test belongs in one small helper. An invalid SystemFolder value still makes GetFullPath throw, as it does now. The root needs no existence check of its own, because it differs from legacyFolder only when settings.xml was successfully read from beneath it.

The first item of the returned tuple remains the unnormalized legacyFolder. The V6 migration strategy calls this with the installer root and keeps the whole result. It probably presents the pairs to the user, and each pair carries its full old path, so entries from the root stay understandable. Whether any of its wording assumes every pair lies under the first item still has to be checked. The message about a missing legacy folder has to move up to the existence check, so that it is still logged when the root is scanned anyway.

Tests should pin down a custom SystemFolder with leftovers in both places, with the SystemFolder pairs first; a missing SystemFolder directory; and SystemFolder equal to the target with a stale root. They should also cover the unchanged cases: with no SystemFolder entry, each artifact appears once, and a root equal to the target yields an empty list. A root equal to the target with SystemFolder elsewhere should report only the SystemFolder location.

@@ -2,10 +2,11 @@
  * Detects whether server data still sits in an older folder than the system folder an upgrade
  * targets. detectSplitBrainCondition takes the old folder from a settings file through
  * tryReadLegacySystemFolder, falling back to a fixed folder under the machine-wide application
- * data directory. It stops early when both paths resolve to the same directory or the old folder
- * is missing. Otherwise ArtifactCollector, LegacyArtifactExpander and ArtifactChecker run nested
- * over a fixed list of relative artifact paths, keeping each one found in the old folder as a
- * display string paired with its target path. The remaining classes forward curried string and
+ * data directory. That fixed folder is checked as well when the settings file names another one.
+ * It stops early when no existing old folder differs from the target. Otherwise
+ * ArtifactCollector, LegacyArtifactExpander and ArtifactChecker run nested over a fixed list of
+ * relative artifact paths, keeping each one found in an old folder as a display string paired
+ * with its target path. The remaining classes forward curried string and
  * bool calls one argument at a time, and all steps log through the logger's stopLog.
  */
 using Microsoft.FSharp.Collections;
@@ -74,8 +75,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether two paths name the same folder once both are absolute, stripped of
+		/// trailing separators and compared without case, e.g. "D:\Data\" and "d:\data". An
+		/// invalid path makes GetFullPath throw.
+		/// </summary>
+		private static bool isSameFolder(string firstPath, string secondPath)
+		{
+			char[] separators = new char[2] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string normalizedFirst = Path.GetFullPath(firstPath).TrimEnd(separators);
+			string normalizedSecond = Path.GetFullPath(secondPath).TrimEnd(separators);
+			return string.Equals(normalizedFirst, normalizedSecond, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Detects split-brain condition by comparing the legacy SystemFolder (from settings.xml)
-		/// with the target system folder. Returns a tuple: (legacyFolderPath, list of ("legacyPath (description)", targetPath) pairs for artifacts that still exist in the old location).
+		/// and the program data root with the target system folder. Returns a tuple: (legacyFolderPath, list of ("legacyPath (description)", targetPath) pairs for artifacts that still exist in either old location).
 		/// </summary>
 		internal static Tuple<string, FSharpList<Tuple<string, string>>> detectSplitBrainCondition(MigrationLogger logger, string targetSysFolder)
 		{
@@ -100,13 +114,11 @@
 			}
 			string legacyFolder = resolvedFolder;
 			logger.stopLog.Log(LogRecordType.Info, PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("[SplitBrain] Legacy program data folder: %s"))!.Invoke(legacyFolder!));
-			// Both paths are made absolute and stripped of trailing separators before a
-			// case-insensitive comparison, e.g. "D:\Data\" and "d:\data" compare equal, so the
-			// same folder written two ways is not reported as split. An invalid path makes
-			// GetFullPath throw out of this method.
-			string normalizedLegacy = Path.GetFullPath(legacyFolder!).TrimEnd(new char[2] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-			string normalizedTarget = Path.GetFullPath(targetSysFolder!).TrimEnd(new char[2] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-			if (string.Equals(normalizedLegacy!, normalizedTarget!, StringComparison.OrdinalIgnoreCase))
+			bool legacyIsTarget = isSameFolder(legacyFolder!, targetSysFolder!);
+			// settings.xml is read from the config subfolder of the program data root, so when
+			// SystemFolder names another folder the root still holds at least that old file.
+			bool checkProgramDataRoot = !isSameFolder(programDataRoot, legacyFolder!) && !isSameFolder(programDataRoot, targetSysFolder!);
+			if (legacyIsTarget && !checkProgramDataRoot)
 			{
 				logger.stopLog.Log(LogRecordType.Info, "[SplitBrain] Paths are identical - no split-brain condition");
 				// The returned folder is the unnormalized legacy value, not the trimmed form,
@@ -114,24 +126,33 @@
 				return new Tuple<string, FSharpList<Tuple<string, string>>>(legacyFolder, FSharpList<Tuple<string, string>>.Empty);
 			}
 			logger.stopLog.Log(LogRecordType.Info, "[SplitBrain] Paths differ - checking for split-brain artifacts");
-			// A missing old folder also means nothing to report; that case falls through to the
-			// return after this block.
-			if (Directory.Exists(legacyFolder))
+			FSharpList<Tuple<string, string>> foldersToCheck = checkProgramDataRoot ? FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>(programDataRoot, "Program data root"), FSharpList<Tuple<string, string>>.Empty) : FSharpList<Tuple<string, string>>.Empty;
+			if (!Directory.Exists(legacyFolder))
+			{
+				logger.stopLog.Log(LogRecordType.Info, PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("[SplitBrain] Legacy folder does not exist: %s"))!.Invoke(legacyFolder!));
+			}
+			else if (!legacyIsTarget)
 			{
 				logger.stopLog.Log(LogRecordType.Info, PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("[SplitBrain] Legacy folder exists: %s"))!.Invoke(legacyFolder!));
+				// Cons prepends, so the legacy folder is checked before the program data root.
+				foldersToCheck = FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>(legacyFolder, "Legacy ProgramData folder"), foldersToCheck);
+			}
+			// No old folder left to check means nothing to report; that case falls through to
+			// the return after this block.
+			if (!foldersToCheck.IsEmpty)
+			{
 				// Thirteen relative paths, each with a description used in the report; every entry
 				// passes through expandArtifactRelativePaths, whose list result lets one entry map
 				// to any number of checked paths.
 				FSharpList<Tuple<string, string>> artifactsToCheck = FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("config\\settings.xml", "Server settings file"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("config\\registry.xml", "Server registry file"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("config\\configurations.db", "Configurations database"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("config\\DataTypesMap.xml", "Data types map"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("config\\identities.db", "Identities database"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("config\\mapped.xml", "Drive mappings file"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("config\\mapped.*.xml", "Drive mappings file per Worker"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("config\\whg_key_store", "Webhook gateway keystore folder"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("journal.db", "Server journal"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("servervault", "Credentials vault"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("spacelessrepo", "Spaceless connectors repository"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Other logs", "'Other' logs folder"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Spaces", "Spaces folder"), FSharpList<Tuple<string, string>>.Empty)))))))))))));
-				// Collect runs over a one-element list holding the old folder; ArtifactCollector
-				// reads only its first item, so the description there does not affect the check.
-				// The result concatenates the kept pairs of all artifacts in list order.
-				FSharpList<Tuple<string, string>> problematicArtifacts = ListModule.Collect<Tuple<string, string>, Tuple<string, string>>(new ArtifactCollector(logger, targetSysFolder, artifactsToCheck), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>(legacyFolder, "Legacy ProgramData folder"), FSharpList<Tuple<string, string>>.Empty));
+				// ArtifactCollector reads only the first item of each folder entry, so the
+				// descriptions there do not affect the check. The result concatenates the kept
+				// pairs folder by folder, each in artifact list order.
+				FSharpList<Tuple<string, string>> problematicArtifacts = ListModule.Collect<Tuple<string, string>, Tuple<string, string>>(new ArtifactCollector(logger, targetSysFolder, artifactsToCheck), foldersToCheck);
 				int artifactCount = problematicArtifacts!.Length;
 				logger.stopLog.Log(LogRecordType.Info, PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("[SplitBrain] Total problematic artifacts found: %d"))!.Invoke(artifactCount));
 				return new Tuple<string, FSharpList<Tuple<string, string>>>(legacyFolder, problematicArtifacts);
 			}
-			logger.stopLog.Log(LogRecordType.Info, PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("[SplitBrain] Legacy folder does not exist: %s"))!.Invoke(legacyFolder!));
 			return new Tuple<string, FSharpList<Tuple<string, string>>>(legacyFolder, FSharpList<Tuple<string, string>>.Empty);
 		}
 
